Several steps around a transfer between posts and server fail without telling anyone. When the local parametrage file cannot be read, only the generic missing-parametrage error comes back and the real cause is lost. When the central server's services cannot be obtained, the common settings update returns a success although nothing was updated. When a dossier's last-send date cannot be loaded or saved, the send still looks fully successful. These failures should reach the caller. A date failure must not stop the dossier's location and state updates, and ChangerCSCoHostingServeur must still tolerate an unusable file.

The three places share one fault: a service or file call returns a BusinessResult carrying errors, and the code drops it. In the file import, the else branch handles both a failed read and a read that yields no value, and it begins by overwriting result with a new BusinessResult<CO_PrefImportTPS>. Whatever the read reported is gone by the time ErreurPasDeParametrage is added. In the central update, resultHebergeur is only tested in the condition and never merged, so a failed lookup falls past the block with an untouched result. At the end of a send, EnregistrerDossierTransfert is called as a bare statement, and a failed load of the DossierTransfert simply skips the date.

For the file, I keep the result that came from the read and add the missing-parametrage error to it, rather than replacing one error by the other. Code that looks for DonneeIntrouvable still finds it, and the cause now sits beside it. I also set Value to null on that path, because the present fresh result carries no value and a failed import should not start handing out half-read settings. ChangerCSCoHostingServeur is the exception the present condition makes, so that destination still gets a fresh result with no error.

Take a read that fails with one error, for an ordinary destination. Today the caller receives a single error, ErreurPasDeParametrage, which suggests the parametrage is absent when the file may be there but damaged. With the new lines it receives the read error and then ErreurPasDeParametrage, still with a null value. If the read succeeds but yields null, the outcome is the same as now: just the missing-parametrage error. With ChangerCSCoHostingServeur, both cases still give an empty success.

For the central server, I merge resultHebergeur straight after obtaining it. The condition guarding the updates stays as it is, so a failure still updates nothing, but the method no longer claims success. I deliberately leave a successful lookup with a null provider silent: it carries no error to pass on, and it probably means there is no central server to read from. Inventing an error for it would be a new rule, not the recovery of a lost failure.

This one is noticeable to callers. The sending code merges the outcome of MiseAJourParametrageCommunDepuisServeurCentral into its own result, so an unreachable central server now shows up there as an error. That is what is wanted, but how the send reacts to it, whether it stops or only reports, still has to be checked before release.

The last-send date needs more care. Merging its errors directly into resultatEnvoi would be the shortest way, but the switch to Reception runs only when resultatEnvoi.IsSuccess holds. A failed date save would then leave a dossier that has been sent in its old state, which is worse than a missing date. The existing comment also promises that the central location update runs even when the record cannot be loaded. So I collect the load and save outcomes in a separate resultDateEnvoi and merge it into resultatEnvoi only once the state change is behind us.

For example, suppose the send succeeds, the record loads, the date save returns one error and the location and state updates both work. Today resultatEnvoi ends as a success with no trace of the lost date. With the new lines the dossier is still switched to Reception, and resultatEnvoi ends holding that one error. Failures of the location update and of the state change are already merged into the same result, so this puts the date on an equal footing. A failed or cancelled send never enters the block and gains nothing.

Tests should pin down the read error and ErreurPasDeParametrage appearing together, the empty success for ChangerCSCoHostingServeur, the failed central lookup returning its errors, and the null provider still giving a success. For the date, the important check is that ModifieEtatDossier is called even though the save failed, with the error present afterwards. The services come through ServiceProviderHelper, so these cases probably need substitute service registrations.

@@ -178,13 +178,18 @@
                 }
                 else
                 {
-                    // A failed or empty read is replaced by a fresh result, so the errors from
-                    // reading the file are not passed on. The only error reported is the
-                    // missing-parametrage one, and none is reported when the destination is
-                    // ChangerCSCoHostingServeur.
-                    result = new BusinessResult<CO_PrefImportTPS>();
-                    if (parametreAction.DestinationTransfert != DestinationTransfert.ChangerCSCoHostingServeur)
-                    {
+                    if (parametreAction.DestinationTransfert == DestinationTransfert.ChangerCSCoHostingServeur)
+                    {
+                        // This destination tolerates an unusable file: a failed or empty read is
+                        // replaced by an empty success.
+                        result = new BusinessResult<CO_PrefImportTPS>();
+                    }
+                    else
+                    {
+                        // The errors from reading the file are kept, so the caller gets the cause
+                        // together with the missing-parametrage error. No partly read settings are
+                        // handed out.
+                        result.Value = null;
                         result.AddError(COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurPasDeParametrage");
                     }
                 }
@@ -205,9 +210,12 @@
             BusinessResult result = new BusinessResult();
 
             // Uses the given provider, or asks the proxy for the central transfer server's
-            // provider when none is given. If that fails or yields null, nothing is updated, and
-            // because those errors are not merged the method returns an empty success.
+            // provider when none is given. If that fails, nothing is updated and the errors are
+            // returned to the caller. A success that yields null has no error to report, so
+            // nothing is updated and the method returns an empty success.
             BusinessResult<ServiceProvider> resultHebergeur = ObtenirServiceProviderCentral(providerCentral);
+            result.Merge(resultHebergeur);
+
             if (resultHebergeur.IsSuccess && resultHebergeur.Value != null)
             {
                 // Only a WebTransf post reads with the WebTransf mask; every other post type,
@@ -447,8 +455,14 @@
             // keeps its last-send date, central location and state.
             if (resultatEnvoi.IsSuccess && !estAnnule)
             {
+                // Errors about the last-send date are kept apart until the end of the method, so
+                // they do not block the location and state updates of a dossier already sent.
+                BusinessResult resultDateEnvoi = new BusinessResult();
+
                 // Mettre à jour la date du dernier envoi
                 BusinessResult<DossierTransfert> resultDossierTransfert = ServiceProviderHelper<ITransfPSService>.Instance.ChargerDossierTransfert(CodeDossierCourant);
+                resultDateEnvoi.Merge(resultDossierTransfert);
+
                 // If loading the record fails, the date is not written, but the central location
                 // update below still runs.
                 if (resultDossierTransfert.IsSuccess)
@@ -467,9 +481,8 @@
 
                     dossierTransfert.DateDernierEnvoi = DateTime.Now;
 
-                    // The save's result is not merged into resultatEnvoi, so a failed date save
-                    // does not turn the send into a failure.
-                    ServiceProviderHelper<ITransfPSService>.Instance.EnregistrerDossierTransfert(dossierTransfert);
+                    // A failed save is reported through resultatEnvoi only after the updates below.
+                    resultDateEnvoi.Merge(ServiceProviderHelper<ITransfPSService>.Instance.EnregistrerDossierTransfert(dossierTransfert));
                 }
 
                 // Maj emplacement dossier coté central
@@ -515,6 +528,10 @@
                         resultatEnvoi.Merge(ServiceProviderHelper<ITransfPSService>.Instance.ModifieEtatDossier(CodeDossierCourant, TypeDossierTransfert.Reception));
                     }
                 }
+
+                // Merged last, so the caller sees a lost last-send date without it having
+                // prevented the state change above.
+                resultatEnvoi.Merge(resultDateEnvoi);
             }
         }
 
